The web tool tests only partly show what each call sends. In the fetch-url test, one request count taken after a run of refusals stands for all of them, so a failure cannot say which address was sent. The redirect that is followed is judged only by the final address in the output. The web-search call against a client with a base address checks nothing about where the request went, and a blank query is not shown to stay local. Each of these calls should be held to exactly the requests it caused, with every present check kept.

These tests exist to check two things about a call: what the tool answers, and what leaves through the HTTP handler. The first half is precise already, because every refusal is compared with its error code. The second half is loose. In the refusal part of the fetch-url test, sent holds the number of recorded requests, eight refused calls run, and only then is that number compared with handler.Requests.Count. The check is right in total, but it speaks for the group and not for any one call.

That matters most when something breaks. Suppose the file address still came back as scheme_not_allowed but a request had gone out first. Under the present lines all eight error codes match, and the count then fails with two numbers that differ by one. Nothing says which of the eight addresses was responsible, nor what was sent. The reader has to step through the calls to find out.

The redirect cases have a similar gap. For "/hop" the count must be sent + 1, which proves that one request went out but not that it was the one for "/hop". For "/local-hop" there is no check on traffic at all: the test reads url from the output and expects the "/page" address. A tool that reported the right final address after an unexpected number of fetches would pass today. For this kind of tool, the sequence of addresses is the behaviour worth pinning.

In the web-search test the weakest spot is the client with a BaseAddress. The comment above it says that the same path goes there, yet the handler is created inline and nobody keeps a reference to it, and the comment below admits that the call is only checked for completing. The fake handler answers any address, so the request could go to the provider's public host and the test would still pass. The blank query just after that has its error code checked and nothing else.

What all these places need is one small ability in FakeHandler: to say what was recorded since it was last asked. I add TakeNew, which returns those requests oldest first and moves a private mark, taken, up to the current count. Requests stays a complete list and nothing is removed from it. That is important because the tests also read handler.Requests[^1] to look at the latest request, and clearing the list would break such reads or make them depend on order in a surprising way.

I considered repeating the present pattern instead, taking a new count before each call and comparing after it. It needs no new member, but it adds two lines around every call and still yields only numbers. A fresh handler per call would isolate the traffic as well, but the fetch-url test deliberately runs one tool over one handler, and rebuilding both for each case would bury the cases under setup. A mark inside the handler keeps the call sites short.

TakeNew returns plain strings made of the method and the absolute address, such as "GET" followed by the address, and not Sent records. A Sent carries headers and a body too, and comparing whole records would force each case to spell out details it is not about. A string also reads well in a failed assertion, since the message shows the address that was sent. Where a header matters, the test can still reach it through Requests.

For the refusals I write a local function, Refused, at the end of the test, in the way a helper for a single test can sit next to its use. It takes the expected code and the request JSON, makes the call, compares the code and then requires that TakeNew is empty. The eight calls keep their codes and their inputs, including the escaped ones, character for character. The ResolveResource check for the file address stays between them; should it ever send anything, the next Refused would catch it. So the old total is still covered, since eight empty results in a row amount to an unchanged count.

Taking "/local-hop" as an example, the present lines yield the "/page" address from the output and stop there. Under the new lines TakeNew must also return exactly two entries, the GET for "/local-hop" and then the GET for "/page". For "/hop" the present lines compare the count with sent + 1, while the new ones require a list whose only entry is the GET for "/hop". The handler answers that path with a redirect to another host, so a second entry would appear if the redirect were ever followed.

The mark has one trap: whatever was recorded earlier in the test is still new until somebody takes it. The fetches ahead of "/local-hop" would otherwise show up in its list, so I call TakeNew once just before it and ignore the result, with a comment saying why. The same is needed before the blank query, because the searches above it have gone through the same handler. The image case is also worth its own line: unsupported_content can only be decided once the reply is there, so one request for "/logo" is expected and not a fault.

For the client with a base address I keep the handler in a variable, standIn, and expect one POST to BaseAddress followed by "search". I build that text from local.BaseAddress so that the address is written once. I also compare the Authorization header with "Bearer k", which shows that the key given to Create travels along to the other address. Both expectations follow from the stated intent that only the host changes; that the provider resolves its path against the base in this way is probably so, and the comment in the test says as much.

The opening comment of the file says that the first test counts recorded requests, which stops being true, so I reword it to describe taking the requests of a single call. I leave the number of attempts after a failing provider reply alone, because whether a retry is acceptable is a separate decision that nothing here settles. No production behaviour changes and no test is renamed. The only risk is an expectation that proves stricter than the tools, and running the two affected tests will settle that.

@@ -2,9 +2,9 @@
  * Tests the fetch-url and web-search tools end to end, with every outgoing request answered by
  * FakeHandler, which also records each one as a Sent. Each test builds tools over a handler, runs
  * them through Call as the gateway would, and checks both the tool's output or error code and what
- * reached the handler. The first test counts recorded requests to show which refusals happen
- * before sending. The third test instead starts a loopback Kestrel server and builds the real
- * Program host against it.
+ * reached the handler. FakeHandler.TakeNew hands over the requests recorded since it was last
+ * asked, which shows what a single call sent, or that it was refused before sending. The third
+ * test instead starts a loopback Kestrel server and builds the real Program host against it.
  */
 using System.Net;
 using System.Text;
@@ -74,33 +74,37 @@
         var missing = Ok(await Call(fetch, """{"url":"https://cb.example/plain"}"""));
         // A 404 is not a tool failure: the status and body come back as ordinary output.
         Assert.Equal((404, "no such thing"), (missing.GetProperty("status").GetInt32(), missing.GetProperty("text").GetString()));
+        // Sets the fetches above aside, so that from here each check sees one call's requests only.
+        handler.TakeNew();
         var followed = Ok(await Call(fetch, """{"url":"https://cb.example/local-hop"}"""));
         // The relative redirect is followed, and url reports the final address rather than the one
         // asked for.
         Assert.Equal("https://cb.example/page", followed.GetProperty("url").GetString());
+        // Two requests in this order: the address asked for, then the one it redirects to.
+        Assert.Equal(["GET https://cb.example/local-hop", "GET https://cb.example/page"], handler.TakeNew());
         Assert.Equal("unsupported_content", Failed(await Call(fetch, """{"url":"https://cb.example/logo"}""")));
-
-        // Refused before anything is sent: other hosts (also as a redirect's target), other
-        // schemes, credentials and leftover escapes, literal internal addresses.
-        var sent = handler.Requests.Count;
-        Assert.Equal("host_not_allowed", Failed(await Call(fetch, """{"url":"https://evil.example/"}""")));
-        Assert.Equal("host_not_allowed", Failed(await Call(fetch, """{"url":"https://docs.example/"}""")));
-        Assert.Equal("scheme_not_allowed", Failed(await Call(fetch, """{"url":"file:///etc/passwd"}""")));
-        Assert.Equal("scheme_not_allowed", Failed(await Call(fetch, """{"url":"ftp://cb.example/pub/file.txt"}""")));
+        // The content type is known only from the reply, so this refusal does cost a request.
+        Assert.Equal(["GET https://cb.example/logo"], handler.TakeNew());
+
+        // Refused before anything is sent, which Refused checks call by call: other hosts (also as
+        // a redirect's target), other schemes, credentials and leftover escapes, literal internal
+        // addresses.
+        await Refused("host_not_allowed", """{"url":"https://evil.example/"}""");
+        await Refused("host_not_allowed", """{"url":"https://docs.example/"}""");
+        await Refused("scheme_not_allowed", """{"url":"file:///etc/passwd"}""");
+        await Refused("scheme_not_allowed", """{"url":"ftp://cb.example/pub/file.txt"}""");
         Assert.Null(fetch.ResolveResource(Json("""{"url":"file:///etc/passwd"}""")));
-        Assert.Equal("invalid_url", Failed(await Call(fetch, """{"url":"https:\/\/cb.example\u0040evil.example\/"}""")));
+        await Refused("invalid_url", """{"url":"https:\/\/cb.example\u0040evil.example\/"}""");
         // Here the escape decodes to "/", giving host evil.example with "/cb.example" as its path.
-        Assert.Equal("host_not_allowed", Failed(await Call(fetch, """{"url":"https:\/\/evil.example\u002Fcb.example"}""")));
-        Assert.Equal("invalid_url", Failed(await Call(fetch, """{"url":"https:\\/\\/evil.example\\u002Fcb.example"}""")));
+        await Refused("host_not_allowed", """{"url":"https:\/\/evil.example\u002Fcb.example"}""");
+        await Refused("invalid_url", """{"url":"https:\\/\\/evil.example\\u002Fcb.example"}""");
         // A literal loopback address reports egress_denied, not host_not_allowed, so that check
         // outranks the allowlist.
-        Assert.Equal("egress_denied", Failed(await Call(fetch, """{"url":"http://127.0.0.1/"}""")));
-        // None of the refusals above reached the handler.
-        Assert.Equal(sent, handler.Requests.Count);
+        await Refused("egress_denied", """{"url":"http://127.0.0.1/"}""");
         Assert.Equal("host_not_allowed", Failed(await Call(fetch, """{"url":"https://cb.example/hop"}""")));
-        // Exactly one request went out for "/hop": the first fetch. The redirect to evil.example
-        // was refused before a second request was sent.
-        Assert.Equal(sent + 1, handler.Requests.Count);
+        // Only the first fetch went out. The redirect to evil.example was refused before a second
+        // request was sent.
+        Assert.Equal(["GET https://cb.example/hop"], handler.TakeNew());
         // ValidateAsync refuses the ftp scheme before any execution.
         var validation = await fetch.ValidateAsync(Request("""{"url":"ftp://cb.example/"}"""), TestContexts.For("fetch-url", ProposalId.New()), CancellationToken.None);
         Assert.False(validation.IsValid);
@@ -126,6 +130,13 @@
         // An IPv4-mapped IPv6 literal of loopback is denied too.
         Assert.Equal("egress_denied", Failed(await Call(guarded, """{"url":"http://[::ffff:127.0.0.1]/"}""")));
         Assert.Equal("egress_denied", Failed(await Call(guarded, """{"url":"http://localhost:5000/"}""")));
+
+        // The call fails with this code and sends no request of its own.
+        async Task Refused(string code, string json)
+        {
+            Assert.Equal(code, Failed(await Call(fetch, json)));
+            Assert.Empty(handler.TakeNew());
+        }
     }
 
     [Fact]
@@ -182,9 +193,12 @@
             exa);
 
         // With a BaseAddress the same path goes there (a stand-in on loopback).
-        var local = new HttpClient(new FakeHandler(_ => Reply(HttpStatusCode.OK, "application/json", replies["api.tavily.com"]))) { BaseAddress = new Uri("http://127.0.0.1:11502/") };
-        // Only checks that the call completes when the client carries a BaseAddress.
+        var standIn = new FakeHandler(_ => Reply(HttpStatusCode.OK, "application/json", replies["api.tavily.com"]));
+        var local = new HttpClient(standIn) { BaseAddress = new Uri("http://127.0.0.1:11502/") };
         await WebSearchProviders.Create("tavily", "k", local)("q", 1, CancellationToken.None);
+        // One request, to the stand-in and not to the provider's own host, and the key goes along.
+        Assert.Equal([$"POST {local.BaseAddress}search"], standIn.TakeNew());
+        Assert.Equal("Bearer k", standIn.Requests[^1].Header("Authorization"));
 
         // The tool over the seam: the query normalised, the count capped, the hits as output.
         var tool = Adapt(new WebSearchTool(WebSearchProviders.Create("brave", "key-brave", http)));
@@ -194,7 +208,10 @@
         Assert.Equal("https://a.example/1", output.GetProperty("results")[0].GetProperty("url").GetString());
         // Every web-search call shares the single resource key "web-search", whatever the query.
         Assert.Equal("web-search", tool.ResolveResource(Json("""{"query":"x"}""")));
+        // Sets the searches above aside: a blank query is refused before the provider is asked.
+        handler.TakeNew();
         Assert.Equal("invalid_query", Failed(await Call(tool, """{"query":"   "}""")));
+        Assert.Empty(handler.TakeNew());
 
         // Missing key, unknown provider, and a provider that refuses or fails.
         Assert.Throws<ArgumentException>(() => WebSearchProviders.Create("brave", " ", http));
@@ -293,7 +310,21 @@
     /// <summary>Answers every request with <paramref name="respond"/> and keeps what was sent.</summary>
     private sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
+        // How many entries of Requests TakeNew has handed over so far.
+        private int taken;
+
         public List<Sent> Requests { get; } = [];
+
+        /// <summary>
+        /// The requests recorded since the last call of this method, oldest first, each as its
+        /// method and absolute address. Requests itself keeps every one of them.
+        /// </summary>
+        public IReadOnlyList<string> TakeNew()
+        {
+            var fresh = Requests.Skip(taken).Select(sent => $"{sent.Method} {sent.Uri.AbsoluteUri}").ToList();
+            taken = Requests.Count;
+            return fresh;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
